IsNotNullExpression describes a null test, but it offers no way to apply that test to data that has already been fetched. Anyone filtering rows in memory has to write their own check, and a plain comparison with null wrongly accepts database nulls, so the same condition can keep different rows in memory than in a query. The expression should be able to say whether a given operand value passes, and to serve as a row filter when told how to read the operand from a row. Every usual .NET form of a database null must count as null. Existing behaviour stays unchanged.

The class summary promises an expression that returns true if the parameter is not null and false otherwise, yet the public face of the class around Kind only identifies the expression and copies it. Kind returns ObjectExpressionKind.IsNotNull, and the query builder uses an expression's kind to look up a SQL operand. That serves a condition that travels to the database. It does nothing for code that holds the expression and a set of values that are already loaded.

Such code has to restate the rule by hand, and the obvious restatement is wrong. A value read through ADO.NET can represent a database null in three ways: a null reference, DBNull.Value, or a provider type such as SqlInt32.Null, which is a real struct whose IsNull is true. Comparing with null catches only the first. The meaning of "not null" belongs to this class, so I want it written here once instead of in each place that filters rows.

The smallest useful piece is a method that takes the operand's value and answers with a bool. I call it IsSatisfiedBy, and it takes the value as an object, since columns come in all types. It deliberately does not compute the operand. The operand may be an arbitrary expression, and evaluating it in memory would need an interpreter for every kind of expression, which is far more than a null test should bring in. The caller supplies the value and the class supplies the rule. A plain bool is enough, because a null test has no unknown outcome.

On top of that I add ToPredicate, which takes a function that reads the operand from a row and returns a Func from row to bool. That shape fits directly into Where and keeps the row type open, so a data record, an array or a typed object all work. I prefer it to a method that filters a sequence itself, since the caller then keeps control over enumeration. A missing reader throws ArgumentNullException when the predicate is built, because otherwise the failure would surface only later, in the middle of enumerating rows.

Some values make the difference concrete. Today there is nothing on the class to ask, and a handwritten comparison with null lets DBNull.Value and SqlInt32.Null through as present values. With the new members, IsSatisfiedBy gives false for both of them and for a null reference. It gives true for 0, for false, for an empty string and for new SqlInt32(5). For rows holding 7, DBNull.Value and null, the predicate keeps only the first one. A nullable int without a value needs no special case, since boxing turns it into a null reference. A reader lambda that returns such a value has to be typed to return object.

The null rule itself goes into one private helper, so the single-value answer and the row filter cannot drift apart. It tests against INullable from System.Data.SqlTypes, which covers all the Sql types without listing them and needs one extra using. The class carries DataContract, and I add only methods, with no DataMember and no stored state, so the serialized form is not touched. The class remarks should state which values count as null, because someone choosing between this and their own comparison needs to know that.

Tests should pin the three null forms to false, and zero, false, an empty string and a non-null SqlInt32 to true. Another should run the predicate over a small mixed list and check which rows remain, and one should confirm that a null reader fails at the call to ToPredicate, before any row is read. It still has to be checked whether a sibling expression for the opposite test exists and wants the same treatment. If it does, the helper could move to a shared place then, but I would not widen this change for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.DataDefs;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Unary expression that returns true if the parameter is not null and false otherwise
     /// </summary>
+    /// <remarks>
+    /// The test can also be applied to operand values that have already been read. A null reference,
+    /// <see cref="DBNull" /> and an <see cref="INullable" /> whose IsNull is true all count as null then.
+    /// </remarks>
     [DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class IsNotNullExpression : UnaryExpression, IEquatable<IsNotNullExpression>
     {
@@ -29,6 +34,14 @@
         ///   Expression kind
         /// </summary>
         public override ObjectExpressionKind Kind => ObjectExpressionKind.IsNotNull;
+
+        /// <summary>
+        ///   Applies the test to a value of the operand that has already been read.
+        ///   The operand itself is not evaluated, its value is supplied by the caller
+        /// </summary>
+        /// <param name="operandValue">value of the operand</param>
+        /// <returns>true if the value is not null, false otherwise</returns>
+        public bool IsSatisfiedBy(object operandValue) => !IsNullValue(operandValue);
 
         /// <summary>
         ///   Makes deep copy of the expression (non-public version to support CloneCore)
@@ -59,5 +72,27 @@
         /// <param name="other">another <see cref="IsNotNullExpression" /> </param>
         /// <returns>true if another <see cref="IsNotNullExpression" /> is equal to this instance, false otherwise</returns>
         public bool Equals(IsNotNullExpression other) => base.Equals(other);
+
+        /// <summary>
+        ///   Makes a filter for rows that have already been read
+        /// </summary>
+        /// <param name="readOperand">function that reads the value of the operand from a row</param>
+        /// <typeparam name="TRow">type of row</typeparam>
+        /// <returns>predicate that returns true for rows where the operand is not null</returns>
+        public Func<TRow, bool> ToPredicate<TRow>(Func<TRow, object> readOperand)
+        {
+            if (readOperand == null)
+            {
+                throw new ArgumentNullException(nameof(readOperand));
+            }
+
+            return row => IsSatisfiedBy(readOperand(row));
+        }
+
+        /// <summary>
+        ///   Checks if the value is one of the representations of a database null
+        /// </summary>
+        private static bool IsNullValue(object value)
+            => value is null || value is DBNull || value is INullable { IsNull: true };
     }
 }
